Every menu screen passes a title to the base constructor, but the base class only stores it and never shows it. Any screen that wants a heading has to draw and position it itself, and the entry stack is still centred as if nothing sat above it. I'd like an opt-in way to have the base menu draw its title centred above the entries. It should fade and bloom with the rest of the menu, and the title plus entries should be centred together as one block. Subclasses also need to be able to change the title later. Screens that don't opt in must look exactly as they do now.

Today the constructor stores its menuTitle argument in a private field, and nothing in the class reads it again. Draw declares a local font from ScreenManager.Font and never uses it either. So the pieces for a heading are already there: the title string and a font. Draw only works out how tall the entries are, moves up by half of that from the screen middle plus menuoffset, and stacks the entries downward. A screen that wants a heading has to override Draw or paint text somewhere else. That text would also miss the FullBright target unless it copied the whole render-target setup. The bloom and transition fade only affect what is drawn between SetRenderTarget(0, FullBright) and the switch back to the back buffer.

The title has to be opt-in. Several screens derive from this class and some override Draw, probably to paint their own content, maybe their own heading. Drawing the title on every screen would change how they look and could show two headings. I will add a public bool, showTitle, that is false unless a screen sets it. With it false, every value Draw computes and every call it makes stays exactly as it is now. I make it a public field, like noexit and menuoffset, to match the rest of the class. I also add a public float titleSpacing for the gap between the title and the first entry. The constructor sets it to 20 pixels so a screen that only switches the title on gets a sensible layout.

Because menuTitle is private, a subclass cannot change the heading after construction, for example to show which sub-page is open. A small protected MenuTitle property with a getter and a setter over the existing field fixes that. It sits next to the MenuEntries property, which already uses the same pattern of a protected accessor over a field. The field's name stays the same, and the constructor still takes the same single string, so every existing `: base("...")` call compiles unchanged.

For layout I want the title and the entries centred together. A title placed above an already-centred stack would push the whole block off-centre. So when the title is shown, I measure it with font.MeasureString. I add its height plus titleSpacing to totalHeight before the existing `position.Y -= totalHeight / 2f` step. The title is then drawn at the resulting position.Y, and position.Y moves down by the same height and gap before the entry loop runs. The entry loop itself is unchanged: it still adds each entry's GetHeight and Spacing. The comment above the centring step says it moves up by half the summed entry heights. That becomes false once the title counts, so I rewrite it.

Horizontally, position.X is the screen centre plus menuoffset.X. The entries receive this as their position and probably centre themselves around it. The title is drawn at position.X minus half its measured width, so it lines up with them and follows menuoffset like the entries do. I copy position into a separate titlePosition so that position.X, which every entry still receives, is not changed.

The title is drawn inside the existing SpriteBatch.Begin/End pair on FullBright, right after the full-screen box and before the entries. It uses new Color(Color.White, this.TransitionAlpha), the same colour form as the box and the cursor. That way it fades in and out with the screen and goes through the same bloom pass, including the blur that Update ties to TransitionAlpha. I considered drawing it after the bloom, directly on the back buffer, so it would stay sharp. But then it would not blur and fade along with everything else, and it would look pasted on.

Edge cases: with showTitle true but a null or empty title, MeasureString would throw on null and draw nothing useful for "". So I check String.IsNullOrEmpty and treat that case as no title, which keeps the layout identical to the flag being off. A subclass that switches the flag or changes the title between frames is fine, because Draw measures again every frame. Mouse hit-testing in HandleInput uses each entry's mouse_position, and MenuEntry.Draw probably sets that from the position it is given. Shifting the entries down therefore probably keeps the clickable rectangles in step with what is drawn. That still has to be checked against MenuEntry. Keyboard navigation and selection indices are not affected, because the title is not an entry.

A worked example: screen height 600, menuoffset zero, two entries each 30 high. Today totalHeight is 60, and the first entry is drawn at Y = 300 − 30 = 270. With showTitle on, a title measuring 40 high and the default titleSpacing of 20, totalHeight becomes 60 + 40 + 20 = 120. The title is drawn at Y = 300 − 60 = 240, and the first entry at 240 + 40 + 20 = 300. The second entry follows at 330 plus the first entry's Spacing, exactly as before relative to the first. With showTitle left false, the first entry stays at 270.

A test should fix three things. With the flag off, entry positions do not change. With the flag on, the title's top sits at centre − (entries + title + gap) / 2, and the first entry starts titleSize.Y + titleSpacing below it. And an empty or null title with the flag on gives the same layout as the flag off, without throwing.

Nothing outside this class needs to change. Callers that never touch the new members get the same pixels, the same selection behaviour and the same cancel and select handling as today.

@@ -27,6 +27,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets subclasses read or replace the title given to the constructor, e.g. to show the
+		/// current sub-page. Only drawn when showTitle is set.
+		/// </summary>
+		protected string MenuTitle
+		{
+			get
+			{
+				return this.menuTitle;
+			}
+			set
+			{
+				this.menuTitle = value;
+			}
+		}
+
 		public List<MenuEntry> menuEntries = new List<MenuEntry>();
 
 		/// <summary>
@@ -37,6 +53,17 @@
 		public Vector2 menuoffset;
 
 		private string menuTitle;
+
+		/// <summary>
+		/// When true, Draw shows menuTitle centred above the entries. Off by default, so screens
+		/// that draw their own heading look as before.
+		/// </summary>
+		public bool showTitle;
+
+		/// <summary>
+		/// Vertical gap in pixels between the title and the first entry.
+		/// </summary>
+		public float titleSpacing;
 
 		public bool noexit;
 
@@ -48,6 +75,8 @@
 			this.menuTitle = menuTitle;
 			this.menuoffset = Vector2.Zero;
 			this.info = "";
+			this.showTitle = false;
+			this.titleSpacing = 20f;
 			base.TransitionOnTime = TimeSpan.FromSeconds(1.0);
 			base.TransitionOffTime = TimeSpan.FromSeconds(1.0);
 		}
@@ -156,8 +185,15 @@
 			{
 				totalHeight += this.menuEntries[i].GetHeight();
 			}
-			// Moving up by half the summed entry heights centres the stack on the screen middle
-			// plus menuoffset.
+			// A null or empty title is treated as no title, so the layout matches showTitle off.
+			bool drawTitle = this.showTitle && !String.IsNullOrEmpty(this.menuTitle);
+			Vector2 titleSize = drawTitle ? font.MeasureString(this.menuTitle) : Vector2.Zero;
+			if (drawTitle)
+			{
+				totalHeight += titleSize.Y + this.titleSpacing;
+			}
+			// Moving up by half the summed entry heights (plus the title and its gap when shown)
+			// centres the whole stack on the screen middle plus menuoffset.
 			position.Y -= totalHeight / 2f;
 			// Menu content is drawn into FullBright rather than the back buffer, so bloom can
 			// process it before it is shown.
@@ -165,6 +201,14 @@
 			this.ScreenManager.GraphicsDevice.Clear(Color.TransparentBlack);
 			this.ScreenManager.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 			spriteBatch.Draw(this.ScreenManager.box, new Rectangle(0, 0, this.ScreenManager.ScreenWidth, this.ScreenManager.ScreenHeight), new Color(Color.White, this.TransitionAlpha));
+			if (drawTitle)
+			{
+				// Drawn into FullBright like the entries, so it fades and blooms with the menu.
+				Vector2 titlePosition = position;
+				titlePosition.X -= titleSize.X / 2f;
+				spriteBatch.DrawString(font, this.menuTitle, titlePosition, new Color(Color.White, this.TransitionAlpha));
+				position.Y += titleSize.Y + this.titleSpacing;
+			}
 			for (int j = 0; j < this.menuEntries.Count; j++)
 			{
 				MenuEntry menuEntry = this.menuEntries[j];
